A conference participant row built from a contact takes the contact's first phone number and first email address and ignores the rest. A contact listed with a desk and a mobile number can therefore only be added under the first one, unless the other is typed in as a manual participant. The row view model should let the user move through all numbers and addresses the contact lists, and a bound view must follow the change. The values a row starts with must stay as they are, and rows without alternatives should offer no switching.

The contact constructor reduces a contact to two strings. `Email` is the first entry of `EMailAddresses`, and `Number` is the `Number` of the first entry of `PhoneNumbers`, with `PrimaryPhoneNumber` and then an empty string as fallbacks. Everything else the contact lists is dropped at that point. The row keeps no reference to the contact of its own in these lines, so nothing later in the row can recover a second number.

Take a contact with the numbers "201", "305" and "201" again. Today the row gets `Number` "201", and "305" is never stored. If "305" is the mobile number the user wants to reach, the contact row is of no use, and what remains is a manually entered participant. That route loses the link to the contact, which is a poor trade for picking another number.

There is a second obstacle. `Number` and `Email` are plain auto-properties, and their comment says outright that they have no change notification. Even if some code assigned "305" to `Number` after the row is displayed, a bound cell would go on showing "201". Any way of switching therefore has to start by making these two properties reactive, with the same `[Reactive]` attribute that `IsModerator` and `CallOnStart` already carry. Their types and public setters stay, so the object initializers that callers use keep compiling.

I keep the first choice exactly as it is. The assignments of `Email` and `Number` stay, and the new lists are built from their results. `CollectChoices` puts the current value in front of the listed values, drops null and blank entries, and removes duplicates. In the example the list becomes "201", "305". Because the current value leads the list, a number that came from the `PrimaryPhoneNumber` fallback is also part of it, and the user can come back to it after switching away.

For the switching itself I prefer a command that steps to the next value over one that takes the wanted value as a parameter. The row already offers parameterless commands for its flags, so `SwitchNumberCommand` and `SwitchEmailCommand` fit the same kind of button. A view that prefers a drop-down can bind to `AvailableNumbers` and `AvailableEmails` and set the reactive properties directly. Both styles work with the same state, so I do not need a third mechanism for them.

Stepping is a small piece of logic in `NextChoice`. It finds the current value in the list and returns the one after it, wrapping to the start. With "201" and "305", one execution gives "305" and a second gives "201" again. If the current value is not in the list, for instance because someone assigned a different number, the first choice is returned. If the list is empty, the current value comes back unchanged, which matters because executing a `ReactiveCommand` from code is not stopped by its `canExecute`.

A row without alternatives should not offer a live button that does nothing, so both commands get a `canExecute`. My first thought is to check whether the list holds more than one entry, but that is wrong in one case. Suppose the first listed number is an empty string and the second is "305". The `??` chain only replaces null, so `Number` starts as an empty string, today and afterwards. The list of choices then contains only "305", and a count check would disable the one switch that helps.

`HasOtherChoice` asks the better question: does the list contain anything that differs from the current value? In that case the answer is true while `Number` is empty and becomes false once it is "305". Since the answer depends on the current value, I derive it from `WhenAnyValue` on `Number` and `Email`. That works only because the two properties now notify, so the two parts of the change support each other. `Select` on an observable needs `System.Reactive.Linq`, which belongs to the reactive library already in use.

Order matters in the constructor. `Initialize` creates the commands, and `canExecute` is evaluated for the first time when the command subscribes to it. If the lists were filled after that call, the first evaluation would see empty lists, and nothing would trigger another one until `Number` or `Email` changed. I therefore fill both lists before `Initialize` and say so in a comment, because the dependency is easy to break when somebody rearranges the constructor.

Comparison ignores case. For email addresses this avoids offering the same mailbox twice when a directory lists it in two spellings, and for numbers it makes practically no difference. I do not normalise phone numbers, though. "20 1" and "201" count as two choices, because the rules for treating them as equal belong with the phone code and not with a row in a dialog. The three helpers have to use the same comparer, or a value could count as present in one and as missing in another.

Only contact rows get choices. A user row and a blank row keep the empty default lists, so both of their switch commands are disabled from the start. For a blank row this also holds after its creator assigns `Number` through an initializer, because `HasOtherChoice` is false for any value when the list is empty. I do not offer further numbers for users here, since I would first have to check what a `UciUser` provides besides its internal number.

The new commands hold subscriptions, so `Dispose` has to release them together with the existing three. The comment there counts three disposals and would become false, so it now speaks of the command disposals in general. The cost of the feature is two more commands and two property observations per row. `AddConferenceViewModel` creates one row per contact, so a very large address book pays a little more, but I consider that acceptable for objects of this size.

One consequence outside this class still has to be checked. `ConferencesViewModel` falls back to a blank row when it finds no matching entity for a participant. If that match compares the row's `Number` with a stored one, a conference saved with "305" probably comes back as a manual row when it is opened again. The participant would still be there with the right number, only without the contact link. The dialog's view also needs buttons bound to the two commands before users can see the feature.

Tests should pin down the starting values first: the numbers "201", "305", "201" give `Number` "201" and two available numbers. Executing the switch once and then again should give "305" and "201", with a `PropertyChanged` event for `Number` each time. A contact with one number should report the command as not executable, as should a blank row. The case with an empty first number deserves its own test, in which the command is executable before the switch and not after it. The email side needs one equivalent test, including two spellings that differ only in case.

@@ -2,16 +2,19 @@
  * Wraps a user, a contact or a blank entry as a conference participant row, adding a number, an
  * email and moderator and call-on-start flags to the base entity status field. Every constructor
  * ends in Initialize, which stores the owning add-conference dialog, switches off the base
- * double-click action and hover buttons, and builds the three row commands. The two toggle
+ * double-click action and hover buttons, and builds the five row commands. The two toggle
  * commands flip the reactive flags, and the delete command removes this row from the dialog's
- * SelectedEntities. The blank form starts without name, number or email, which its creator assigns
+ * SelectedEntities. The two switch commands step a contact row through all numbers and emails of
+ * the contact. The blank form starts without name, number or email, which its creator assigns
  * through the settable properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
 using System.Reactive;
 using System.Reactive.Concurrency;
+using System.Reactive.Linq;
 using System.Windows;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -34,12 +37,24 @@
     [Reactive] public bool IsModerator { get; set; }
     [Reactive] public bool CallOnStart { get; set; }
     /// <summary>
-    /// Number and Email are plain properties without change notification, unlike the two flags
-    /// above.
-    /// </summary>
-    public string? Number { get; set; }
-    public string? Email { get; set; }
+    /// Number and Email notify like the two flags above, because the switch commands change them
+    /// while the row is displayed.
+    /// </summary>
+    [Reactive] public string? Number { get; set; }
+    [Reactive] public string? Email { get; set; }
+    /// <summary>
+    /// All distinct numbers of the contact, starting with the one the row was created with. Empty
+    /// for user and blank rows.
+    /// </summary>
+    public IReadOnlyList<string> AvailableNumbers { get; private set; } = Array.Empty<string>();
+    /// <summary>
+    /// All distinct emails of the contact, starting with the one the row was created with. Empty
+    /// for user and blank rows.
+    /// </summary>
+    public IReadOnlyList<string> AvailableEmails { get; private set; } = Array.Empty<string>();
     public bool IsUser { get; set; }
+    public ReactiveCommand<Unit, Unit> SwitchNumberCommand { get; private set; }
+    public ReactiveCommand<Unit, Unit> SwitchEmailCommand { get; private set; }
     public ReactiveCommand<Unit, Unit> DeleteParticipantCommand { get; private set; }
     public ReactiveCommand<Unit, Unit> ToggleCallOnStartStatusCommand { get; private set; }
     public ReactiveCommand<Unit, Unit> ToggleModeratorStatusCommand { get; private set; }
@@ -75,6 +90,11 @@
         // then an empty string; Email stays null when the contact lists no address.
         Number = resolvedContact.PhoneNumbers.FirstOrDefault()?.Number ?? EntityStatusViewModel?.PrimaryPhoneNumber ?? string.Empty;
 
+        // Both lists have to be filled before Initialize, where the switch commands evaluate them
+        // for the first time.
+        AvailableNumbers = CollectChoices(Number, resolvedContact.PhoneNumbers.Select(phoneNumber => phoneNumber.Number));
+        AvailableEmails = CollectChoices(Email, resolvedContact.EMailAddresses);
+
         Initialize(addConference);
     }
 
@@ -98,6 +118,10 @@
         DeleteParticipantCommand = ReactiveCommand.Create(DeleteParticipantFromDataGrid);
         ToggleModeratorStatusCommand = ReactiveCommand.Create(ToggleIsModerator);
         ToggleCallOnStartStatusCommand = ReactiveCommand.Create(ToggleCallOnStart);
+        SwitchNumberCommand = ReactiveCommand.Create(SwitchNumber,
+            this.WhenAnyValue(row => row.Number).Select(number => HasOtherChoice(AvailableNumbers, number)));
+        SwitchEmailCommand = ReactiveCommand.Create(SwitchEmail,
+            this.WhenAnyValue(row => row.Email).Select(email => HasOtherChoice(AvailableEmails, email)));
     }
 
     /// <summary>
@@ -125,6 +149,55 @@
         CallOnStart = !CallOnStart;
     }
 
+    private void SwitchNumber()
+    {
+        Number = NextChoice(AvailableNumbers, Number);
+    }
+
+    private void SwitchEmail()
+    {
+        Email = NextChoice(AvailableEmails, Email);
+    }
+
+    /// <summary>
+    /// Puts the current value in front of the listed ones and drops blank entries and duplicates.
+    /// </summary>
+    private static IReadOnlyList<string> CollectChoices(string? current, IEnumerable<string?> listed)
+    {
+        return listed
+            .Prepend(current)
+            .OfType<string>()
+            .Where(choice => !string.IsNullOrWhiteSpace(choice))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// A single choice is enough when the current value is blank, so this compares values instead
+    /// of counting them.
+    /// </summary>
+    private static bool HasOtherChoice(IReadOnlyList<string> choices, string? current)
+    {
+        return choices.Any(choice => !StringComparer.OrdinalIgnoreCase.Equals(choice, current));
+    }
+
+    /// <summary>
+    /// Returns the choice after the current value and wraps around at the end. A current value that
+    /// is not among the choices leads to the first one, and without choices it is kept.
+    /// </summary>
+    private static string? NextChoice(IReadOnlyList<string> choices, string? current)
+    {
+        for (var i = 0; i < choices.Count; i++)
+        {
+            if (StringComparer.OrdinalIgnoreCase.Equals(choices[i], current))
+            {
+                return choices[(i + 1) % choices.Count];
+            }
+        }
+
+        return choices.FirstOrDefault() ?? current;
+    }
+
     private void DeleteParticipantFromDataGrid()
     {
         // Depends on Initialize having stored the dialog; the row removes its own instance, so
@@ -136,12 +209,14 @@
 
     protected override void Dispose(bool disposing)
     {
-        // The flag makes the three command disposals happen at most once, while base.Dispose still
+        // The flag makes the command disposals happen at most once, while base.Dispose still
         // runs on every call.
         if (!_disposed)
         {
             if (disposing)
             {
+                SwitchNumberCommand?.Dispose();
+                SwitchEmailCommand?.Dispose();
                 DeleteParticipantCommand?.Dispose();
                 ToggleModeratorStatusCommand?.Dispose();
                 ToggleCallOnStartStatusCommand?.Dispose();
